A guild member row shows the member's comment but gives no hint of when it was written, so a greeting from months ago looks as fresh as one from this morning. We want the row to be able to show that moment: the time of day for a comment from today, the date for an older one. Show nothing for join applicants, for members who only have the default text, or when no time is recorded. After someone successfully submits a new comment, their row should show the new time. Layouts with no place for it must keep working unchanged.

The row already treats the comment as something of its own. It has Label_Comments for the text and Collider_Comments for the area that opens it for input. Neither says how old the text is. The member record does carry last_message_time next to message, so the information belongs to the same data the row is drawn from and only needs somewhere to appear.

I add one more optional label, Label_CommentTime, next to Label_Comments. The alternative is to append the time to the comment text itself, but that mixes player-written text with ours and could push a long comment past the space its label has. A separate label lets each layout decide where the time goes, or leave it out. The reference is set in the inspector, so until a prefab assigns it the field is null, and the drawing code has to accept that as a normal state. With it null nothing else on the row is touched, which keeps current layouts as they are.

The drawing goes into its own method, called from the shared label code just before the split between applicants and members. Calling it there rather than inside the member branch matters because rows are reused for different users. If only the member branch handled the label, a row that had shown a member's time and was then given an applicant could keep the old time on screen. With one call that always runs, the method either shows a fresh value or hides the label, whichever user comes next.

The label is hidden in four cases. An applicant has no comment to date. An empty or null message has nothing to date either. A message equal to the localized Lobby.Guild.UserBoard.Default text counts as no comment, because an empty submission is saved as that text; dating a placeholder would be misleading. The fourth is last_message_time equal to DateTime.MinValue, which I take to mean that nothing is recorded. Without that last check a row could show 0001-01-01. The default-text comparison works in the viewer's language only, so a placeholder saved by a player using another language would still get a time. I accept that, since the row has no other way to tell the two apart.

For the format I avoid a sentence such as "written at", because it would need a new localized string and I can't assume one exists. Digits alone need no translation. A comment from the current day shows as HH:mm and any other as yyyy-MM-dd. I pass the invariant culture so that a device set to another calendar does not produce a different year, and so the colon stays a colon.

Take a member whose message is "hello" and whose last_message_time is 2 March 2015, 09:05. Under the present lines the row offers no time at all, whenever it is drawn. Under the new lines, with the label assigned, a draw at 18:00 on the same day gives "09:05", and a draw the next morning gives "2015-03-02". If the same record has ApplicationUser set, the label is switched off in both cases.

The submit path needs a matching step. When the server call succeeds, the coroutine sets m_GuildUserinfo.message to the new text and nothing else on that record. If the row's record is a different object from the one held in the guild list, the redraw that follows would put the new text beside the previous time, or hide the time if there was none. Setting last_message_time in the same branch keeps the two together. I use DateTime.Now at that point; it may be slightly later than the moment of submission, which does not matter at minute precision. On failure that branch is still skipped, so it sets neither value.

Two limits are worth stating. The label is computed when the row is drawn, so a row left open across midnight keeps showing a time of day until something redraws it. That is fine for a list people open briefly. The comparison also uses the device clock, so if the server's times are in another zone, a comment written near midnight may land on the other side of the day boundary. Whether last_message_time is filled from the member list response still has to be checked; if it is not, only freshly submitted comments will show a time.

The member list, the manager tab and the visit panel all assign GuildUserinfo on the row component, and none of them has to change, because the new label is filled from that same record. The new field is public only so that the inspector can set it, like the other labels, and the cleanup in OnDestroy drops it with them.

I keep the formatting in a small static method that takes both the written time and the current time, so the day boundary can be pinned without waiting for a clock. A test should cover 00:00 and 23:59 of the same day, the last minute of the previous day, and the same day and month in another year. At row level it should check that drawing a member with a comment and then an applicant on the same row hides the label, that the default text and DateTime.MinValue do too, and that a row without the label draws without an exception.

@@ -28,6 +28,10 @@
 	public UILabel Label_UserContribution;	//길드 기여도
 	public UILabel Label_RecentConect;		//최근 유저 상태 접속일, 미션.. 등등
 	public UILabel Label_Comments;	//유저 한마디
+	/// <summary>
+	/// Optional; layouts that leave it unassigned simply do not show when the comment was written.
+	/// </summary>
+	public UILabel Label_CommentTime;	//한마디 작성 시간
 	public BoxCollider Collider_Comments;	//한마디 등록 콜라이더
 	public UIHeroIcon_Small heroIcon;	//영웅 아이콘
 	public UISprite Sprite_NameBG;	//길드장 이름에 BG 표시
@@ -124,6 +128,7 @@
 		Label_UserContribution = null;
 		Label_RecentConect = null;
 		Label_Comments = null;
+		Label_CommentTime = null;
 		Collider_Comments = null;
 		heroIcon = null;
 		Sprite_NameBG = null;
@@ -316,6 +321,8 @@
                 Collider_Comments.enabled = false;
 		}
 
+		UpdateInfo_CommentTime();
+
 		// Applicants show their application date and no comment.
 		if(m_GuildUserinfo.ApplicationUser)
 		{
@@ -368,6 +375,43 @@
 	}
 	
 	/// <summary>
+	/// Shows when the member's comment was written. The label is hidden for applicants, for the
+	/// default text and when no time is recorded, so a reused row never keeps an old value.
+	/// </summary>
+	private void UpdateInfo_CommentTime()
+	{
+		if(Label_CommentTime == null)
+		{
+			return;
+		}
+		
+		// An empty comment is submitted as the default text, so that text counts as no comment.
+		bool _hasComment = !m_GuildUserinfo.ApplicationUser
+			&& !string.IsNullOrEmpty(m_GuildUserinfo.message)
+			&& m_GuildUserinfo.message != LocaleString.Find("Lobby.Guild.UserBoard.Default");
+		
+		if(_hasComment && m_GuildUserinfo.last_message_time != DateTime.MinValue)
+		{
+			Label_CommentTime.text = FormatCommentTime(m_GuildUserinfo.last_message_time, DateTime.Now);
+			Label_CommentTime.gameObject.SetActive(true);
+		}
+		else
+		{
+			Label_CommentTime.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Time of day when both values fall on the same day, e.g. 09:05; otherwise the date, e.g.
+	/// 2015-03-02. Digits only, so no localized text is needed.
+	/// </summary>
+	private static string FormatCommentTime(DateTime written, DateTime now)
+	{
+		string _format = (written.Date == now.Date) ? "HH:mm" : "yyyy-MM-dd";
+		return written.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
 	/// Opens a yes/no popup; OnRejectApplication runs only on yes.
 	/// </summary>
 	void OnClick_Reject()
@@ -572,7 +616,8 @@
 	}
 	
 	/// <summary>
-	/// After the request, this row's message is set only when ServerReadOK. Every list item showing
+	/// After the request, this row's message and its time are set only when ServerReadOK, so the
+	/// redraw never pairs the new text with the previous time. Every list item showing
 	/// the same user_no is then redrawn, this row included.
 	/// </summary>
 	IEnumerator Coroutine_OnSubmit(string text)
@@ -583,6 +628,7 @@
 		if(GuildManager.instance.ServerReadOK)
 		{
 			m_GuildUserinfo.message = text;
+			m_GuildUserinfo.last_message_time = DateTime.Now;
 		}
 		
 		for(int i = 0; i < m_DraggablePanel.GetItemCount(); ++i)
